When a user has never saved a given component setting, the lookup returns a setting with only its key filled in and no starting content. Let project-specific controllers supply initial JSON for such settings, so first-time users get sensible project defaults. Stored settings and projects without defaults must behave as today.

When UserClassificationComponentSetting has to build a fresh CEUserClassificationComponentSetting, it fills in UserID, ClassificationID, ComponentID and Name and returns the item. JSON is never assigned there, so whoever asked gets a correctly keyed setting with no content and has to know the starting value itself. A project controller such as CPluginEditorController947 derives from this class, but the method gives it no point at which to say what a first-time user of one of its components should start with.

I want a small hook that receives the classification, the component and the setting name and returns JSON, or null for no default. LabelDefaultSelection already works this way: the base gives a neutral answer and derived controllers replace it. Making the whole lookup virtual would force every override to work out for itself whether the item is fresh or stored just to add one value. An extra parameter on the web method would push the defaults back onto the client and change a signature that pages probably call by name. The hook is protected, since only controllers need it, and it is not a web method.

The value is copied to Item.JSON only when it is not null. I cannot tell from here what a new entity holds in JSON before anything is assigned, so writing null over it could change what clients receive today; skipping the assignment avoids that question. Take classification 3, component 12 and the name "GridLayout" with nothing stored. Today the item comes back with those keys and JSON as the constructor left it, and with the base hook that stays so. If a derived controller returns {"pageSize":50} for that name, the same request gives the same keys with JSON set to {"pageSize":50}.

The default is only handed back, not saved, so a project can revise it later and users who have not saved anything pick up the new one. The assignment sits inside the block that builds the fresh item, so a stored setting never passes through it, even if its JSON is empty. An override has to return null for names it does not recognise, which the comment on the hook should say. Tests should pin down three cases: the base controller leaves JSON untouched on a fresh item, an override's value appears on a fresh item, and an override has no effect on a stored one.

@@ -133,6 +133,12 @@
                 Item.ClassificationID = ClassificationID;
                 Item.ComponentID = ComponentID;
                 Item.Name = Name;
+                // Only a setting with nothing stored receives the default; it is returned to the
+                // caller but not saved, and a null default leaves the new entity's JSON as it is.
+                string DefaultJSON = DefaultUserClassificationComponentSettingJSON(ClassificationID, ComponentID, Name);
+                if (DefaultJSON != null) {
+                    Item.JSON = DefaultJSON;
+                }
             }
             return Item;
         }
@@ -182,6 +188,15 @@
         /// </summary>
         public virtual string LabelDefaultSelection() {
             return "";
+        }
+
+        /// <summary>
+        /// Initial JSON for a component setting that the current user has not saved yet. The base
+        /// implementation has no defaults; it is virtual so derived controllers can supply their own.
+        /// </summary>
+        /// <returns>The default JSON, or null when there is no default for the given setting.</returns>
+        protected virtual string DefaultUserClassificationComponentSettingJSON(int ClassificationID, int ComponentID, string Name) {
+            return null;
         }
 
         #endregion -- ELEMENTS
